The splash screen test spends much of its run asleep. Its waits advance in fixed 25 ms steps, and the first one sleeps a full step even when the splash screen is already up. The step count also stands in for a time limit, so the real limit depends on how long each sleep lasts. Make the asynchronous waits finish soon after the awaited state arrives, keep a five-second ceiling, and avoid needless repeated work in the caption helper. Every existing assertion must stay, and the waiting behaviour itself should be covered by tests.

The cost sits in the two polling loops of the splash screen test. The first starts with `splash` set to null, so its condition always holds on entry. It reads the static instance, sleeps 25 ms, and only then looks at `IsHandleCreated`. Even if the splash screen is fully up when `ShowSplashScreen` returns, the test pays that sleep. The second loop checks the loading text before sleeping, but a text that arrives just after a check still waits for the rest of a 25 ms step.

Two timings show the effect, counting only nominal sleep. If the handle is ready before the first look, the present loop takes 25 ms, and a wait that checks first takes none. If it becomes ready after 5 ms, the present loop still takes 25 ms, while checks at 0, 1, 3 and 7 ms catch it at 7 ms. On a system with a coarse timer a 1 ms sleep can last considerably longer, so I treat these as the shape of the gain, not as a promise about the clock.

The obvious alternative is to shrink 25 to 1 and raise 200 to match. That keeps the count as a proxy for time, and with coarse sleeps 5000 steps could stretch far beyond five seconds. It also keeps polling at full rate when something is really stuck. Pauses that start at 1 ms and double up to 25 ms give the quick answer in the common case and fall back to today's rate when the wait turns out to be long.

I also considered `SpinWait.SpinUntil` from the standard library. It suits a very short wait on memory, but here the condition reads properties of controls that probably live on another thread. Reading `Text` across threads probably sends that thread a message, so a tight spin could load the very thread whose progress the test awaits. Real sleeps between probes are kinder to it, and they leave the processor free on a small build machine.

So the waiting goes into one private helper, `WaitUntil`, which takes a condition and an optional limit in milliseconds. It probes first, then compares a `Stopwatch` with the limit, then sleeps. Since the probe comes before the limit check on every pass, there is always one more look after the last sleep, and a state that arrives during that sleep is not missed. A limit of 0 still gives one probe. The limit can be overshot by at most about one pause plus the time of a probe.

The helper returns nothing and does not assert. The assertions after each wait already state what must hold, and `Assert.Equal` on the loading text reports the actual text, which a bare boolean would hide. If the splash instance never appears, `splash` is still null after the wait, and the `IsHandleCreated` line throws exactly as it does at present. The ceiling stays five seconds, now measured by the clock. The present loop can run somewhat longer, because 200 sleeps may each exceed 25 ms, so the new limit is slightly stricter on a very slow machine. I accept that, since five seconds is what the comment already says.

Returning sooner has one consequence I want to handle. Today, if the handle exists at the first look, 25 ms still pass before the product name is read. That gap may hide a moment in which the label is not filled yet. The text is probably set before the handle exists, but I would rather not depend on that. The test therefore waits for the product name in the same way before it asserts on it. When the text is already there, this costs one comparison, and a wrong text still fails the same `Assert.Equal`, only after the limit has passed.

The first condition has to assign `splash` as well as test it, because the rest of the test uses that variable. A lambda that captures the local does this, and it reads the static field anew on each probe, just as the loop does. The null check comes before `IsHandleCreated`, so an instance that does not exist yet simply counts as not ready.

The caption helper has a smaller cost of its own. Each call to `Segments` looks up `BuildCaptionStringList` by name again, although the method cannot change during a run. Holding the `MethodInfo` in a static readonly field leaves one lookup for the class. The gain is small next to the sleeps, but the lookup is pure repetition. I keep a fresh `ShadowedLabel` for every call, because sharing one could let the segments of one text influence the next. If the name were wrong, the lookup would give null and the invocation would still throw inside the calling test.

The new waiting logic needs checks that do not depend on speed. Counting probes does that: a condition that holds at once must be evaluated exactly once, and one that holds on the fourth evaluation must be evaluated exactly four times. That pins down both the early look and the absence of extra passes. For the other end, a condition that never holds with a limit of 0 must be probed once and then return.

A limit of 40 ms with a condition that is always false must not return before 40 ms have passed. The test starts its own stopwatch before the helper starts its one, so this lower bound is safe however the sleeps are rounded. I set no upper bound on elapsed time, because a busy machine could break it without any fault in the code. The opening comment also changes, so that it describes pauses that grow instead of merely short sleeps.

@@ -3,9 +3,12 @@
  * through reflection, because the values under test are not public. The tests cover how
  * `ShadowedLabel` splits marker segments, which products `AboutBox` puts on its labels, and the
  * `SplashScreen` lifecycle. The splash screen comes up and updates asynchronously, so that test
- * polls with short sleeps instead of reading at once.
+ * polls, with pauses that start short and grow, instead of reading at once. The polling helper has
+ * tests of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +20,14 @@
 {
     public class TelviNiaTests
     {
+        // The ceiling for one wait, and the longest pause between two probes within it.
+        private const int WaitLimitMilliseconds = 5000;
+        private const int LongestPauseMilliseconds = 25;
+
+        // Looked up once, because every call of `Segments` needs the same method.
+        private static readonly MethodInfo BuildCaptionStrings =
+            typeof(ShadowedLabel).GetMethod("BuildCaptionStringList", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// Reads a non-public instance field by name. A wrong name makes `GetField` return null and
         /// the call then throws.
@@ -34,8 +45,23 @@
         {
             ShadowedLabel label = new ShadowedLabel();
             label.Text = text;
-            MethodInfo build = typeof(ShadowedLabel).GetMethod("BuildCaptionStringList", BindingFlags.NonPublic | BindingFlags.Instance);
-            return ((List<CaptionString>)build.Invoke(label, null)).Select(cs => cs.StringText).ToList();
+            return ((List<CaptionString>)BuildCaptionStrings.Invoke(label, null)).Select(cs => cs.StringText).ToList();
+        }
+
+        /// <summary>
+        /// Probes the condition until it holds or the limit has passed. The first probe comes
+        /// before any pause, and the pauses double from 1 ms up to the longest one. It does not
+        /// report a timeout, so the caller asserts the awaited state afterwards.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int limitMilliseconds = WaitLimitMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = 1;
+            while (!condition() && watch.ElapsedMilliseconds < limitMilliseconds)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPauseMilliseconds);
+            }
         }
 
         [Fact]
@@ -74,6 +100,32 @@
         }
 
         [Fact]
+        public void WaitUntilStopsAtTheFirstSuccessfulProbe()
+        {
+            int probes = 0;
+            WaitUntil(() => ++probes == 1);
+            Assert.Equal(1, probes);
+
+            probes = 0;
+            WaitUntil(() => ++probes == 4);
+            Assert.Equal(4, probes);
+        }
+
+        [Fact]
+        public void WaitUntilGivesUpAtTheLimit()
+        {
+            // Even without any time to wait, the condition is probed once.
+            int probes = 0;
+            WaitUntil(() => { probes++; return false; }, 0);
+            Assert.Equal(1, probes);
+
+            // Only the lower bound is checked, because a busy machine may take longer.
+            Stopwatch watch = Stopwatch.StartNew();
+            WaitUntil(() => false, 40);
+            Assert.True(watch.ElapsedMilliseconds >= 40);
+        }
+
+        [Fact]
         public void SplashScreenShowsUpdatesAndClosesWithItsOwner()
         {
             using (Form owner = new Form())
@@ -82,24 +134,26 @@
                 SplashScreen.ShowSplashScreen("Tracker", "1.0");
                 SplashScreen splash = null;
                 FieldInfo instance = typeof(SplashScreen).GetField("ms_splashScrn", BindingFlags.NonPublic | BindingFlags.Static);
-                // Waits up to 200 × 25 ms (5 seconds), because `ShowSplashScreen` returns before
-                // the static instance exists and has a handle.
-                for (int i = 0; i < 200 && (splash == null || !splash.IsHandleCreated); i++)
+                // Waits up to 5 seconds, because `ShowSplashScreen` may return before the static
+                // instance exists and has a handle.
+                WaitUntil(() =>
                 {
                     splash = (SplashScreen)instance.GetValue(null);
-                    Thread.Sleep(25);
-                }
+                    return splash != null && splash.IsHandleCreated;
+                });
                 Assert.True(splash.IsHandleCreated);
                 // The splash screen writes the trademark sign directly, where the about box uses
-                // the `[^]TM[/^]` markers.
-                Assert.Equal("Tracker™ 1.0", Field<ShadowedLabel>(splash, "m_productNameLabel").Text);
+                // the `[^]TM[/^]` markers. The handle alone does not promise that the label is
+                // filled, so the text is awaited too.
+                ShadowedLabel productName = Field<ShadowedLabel>(splash, "m_productNameLabel");
+                WaitUntil(() => productName.Text == "Tracker™ 1.0");
+                Assert.Equal("Tracker™ 1.0", productName.Text);
 
                 SplashScreen.UpdateLoading("Loading Datasource...");
                 Label loading = Field<Label>(splash, "m_loadingLabel");
                 // The loading text changes later rather than at once, so it is polled the same
                 // way.
-                for (int i = 0; i < 200 && loading.Text != "Loading Datasource..."; i++)
-                    Thread.Sleep(25);
+                WaitUntil(() => loading.Text == "Loading Datasource...");
                 Assert.Equal("Loading Datasource...", loading.Text);
 
                 // Closing clears the static instance and leaves `Progress` at 1.0.
